The extension average is meant to ignore stray distances on both sides of the main group, but today only unusually large ones are discarded. One tiny stray distance to a road center line stays in the average, pulls it down, and leaves an extension limit that may be too short for ordinary lot lines.

Distances far below the main group should be left out too, so the limit can come out larger. A sizeable group of short distances is real data and must still count. The debug summary and operation log should tell low removals from high ones, and the log should note a low group that was kept.

FilterOutliers promises more than it does. Its summary says it removes values that are significantly larger or smaller than the main cluster, and that it handles outliers that come first or last. The filter itself is a single comparison, d <= outlierThreshold, and the comment above it admits that only the high side is trimmed and that values below the cluster stay in the list. So one half of the documented behaviour is simply absent.

This matters because the surviving list is what gets averaged, and the class exists to turn that average, weighted, into ExtensionAverageLimit. A plain mean is sensitive to stray values at either end. A stray high distance inflates the limit and is already handled. A stray low one deflates it, and a limit that is too small probably means lot lines that should reach the road center line are no longer extended that far.

Take the distances 0.5, 12, 13, 14 and 15, with 12 to 15 as the main cluster. The range is 3, so the present threshold is the larger of 22.5 and 15 + 6 = 21, which is 22.5. Every value passes, including 0.5. The average is 54.5 / 5 = 10.9, and with a weight of 2.5 that leads to a limit of 27.25, although four of the five distances sit between 12 and 15.

I need a lower bound, and the obvious candidate is a mirror image of the upper one: the cluster minimum less twice the range. That does not work for distances. They are positive, so as soon as the range exceeds half of the minimum the bound turns negative and nothing can fall under it. A cluster from 12 to 22 would give 12 - 20 = -8, and the low side would again never be trimmed.

A ratio avoids that. I take half of the cluster minimum as the lower bound, which has a simple meaning: a distance under it is separated from the cluster by a gap wider than the distance itself. For the example the bound is 6, so 0.5 goes and the remaining four average 13.5. With the same weight of 2.5 the limit becomes 33.75, which fits the distances that most of the lot lines actually have.

The harder question is when low values are not outliers at all. Lot lines can plausibly have one end near the road and the other well back, so a set of distances may hold two honest groups. If the far group is slightly larger it becomes the main cluster, and a bare ratio would throw away the whole near group. That would raise the limit on the strength of discarded real data, which is worse than the problem I am solving.

So I cap the low trim at a quarter of all distances. Consider 3, 3.5, 4, 20, 21, 22, 23 and 24, with 20 to 24 as the main cluster. The lower bound is 10 and three values lie under it, but a quarter of eight is two. Nothing is dropped, and the average stays at 120.5 / 8 = 15.0625, exactly as the present filter leaves it. Without the cap it would jump to 22.

The cap is all or nothing on purpose. Removing the smallest two of those three values would be arbitrary, since the third belongs with them. Either the low values are few enough to be strays, or they form a group that the average should reflect. A quarter is a judgement rather than a derived number, but it still lets a single stray be removed from a set of four, where one such value does the most harm to the mean.

The condition in front of the thresholds stays as it is: the cluster must cover at least 30 percent of the data, or there must be no more than ten distances. The low trim sits inside that same block, so whenever the cluster is too weak to justify cutting high values, it is also too weak to justify cutting low ones. The fallback that returns the sorted list keeps its meaning for both sides.

The upper threshold I leave completely alone. Data without anything far below the cluster therefore gives the same filtered list as now, because skipping zero leading values and then applying the same comparison changes nothing. When low values are dropped, the result is still never empty, since every cluster member is at or above half the cluster minimum and below the upper threshold.

Since the list is sorted, the low values all stand at its front, so counting them and skipping that many is enough. The count comes from a small helper that also owns the quarter rule. The filter hands both counts back to its caller through out parameters, set to zero at the top so that every early return is covered. The method is private, so changing its signature cannot affect other classes.

The reporting has to follow. The present summary line says only how many outliers were filtered and that they were far from the main cluster, which was enough when they could only be high. Now the two directions move the limit in opposite ways, so someone wondering why it grew needs to see the split. I keep the total and add the counts below and above, both in the debug text and in the logged result.

I also log the case where low values are found but kept. Without that, a reader who sees an average well under the main cluster cannot tell whether the filter missed something or decided to leave a group in. The entry carries the number of low distances, the total and the bound, which is enough to check the quarter rule by hand.

Tests should pin the five-value example at an average of 13.5, the two-group example with nothing removed, and a set with only a high stray that behaves as before. Two boundaries deserve cases: a distance exactly at half the cluster minimum stays, because the comparison is strict, and one stray in four is removed, because a quarter is allowed. For 0.5, 12, 13 and 14 that moves the average from 9.875 to 13. As the filter is private, these probably have to go through ExtensionAverageLimit.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The class computes ExtensionAverageLimit as the weighted average distance from lot lines to
-    /// the nearest road center line, after dropping outliers. It falls back to 100 when nothing
-    /// usable is found.
+    /// the nearest road center line, after dropping outliers. Outliers are stray distances far above
+    /// or far below the main group of distances. It falls back to 100 when nothing usable is found.
     /// </summary>
     public class ComputeExtensionAverageHandler : BaseExtensionHandler, IComputeExtensionAverageHandler
     {
@@ -265,8 +265,10 @@
                     }
 
                     // Apply outlier removal to road CL distances
-                    var filteredDistances = FilterOutliers(roadCLDistances);
-                    int outliersRemoved = roadCLDistances.Count - filteredDistances.Count;
+                    // Both sides are counted apart: low outliers would shrink the limit, high ones
+                    // would inflate it.
+                    var filteredDistances = FilterOutliers(roadCLDistances, out int lowOutliersRemoved, out int highOutliersRemoved);
+                    int outliersRemoved = lowOutliersRemoved + highOutliersRemoved;
                     
                     if (filteredDistances.Count > 0)
                     {
@@ -314,6 +316,8 @@
                                     { "TotalDistances", roadCLDistances.Count },
                                     { "FilteredDistances", filteredDistances.Count },
                                     { "OutliersRemoved", outliersRemoved },
+                                    { "LowOutliersRemoved", lowOutliersRemoved },
+                                    { "HighOutliersRemoved", highOutliersRemoved },
                                     { "MinDistance", minDist },
                                     { "Average", averageDist },
                                     { "ExtensionLimit", _extensionAverageLimit }
@@ -323,7 +327,8 @@
                             sb.AppendLine($"Found {validDistances} valid distances across {processedEdges} edges");
                             if (outliersRemoved > 0)
                             {
-                                sb.AppendLine($"Filtered out {outliersRemoved} outlier(s) (values far from main cluster)");
+                                sb.AppendLine($"Filtered out {outliersRemoved} outlier(s) (values far from main cluster: " +
+                                    $"{lowOutliersRemoved} below, {highOutliersRemoved} above)");
                             }
                             sb.AppendLine($"Using {filteredDistances.Count} distances for average calculation");
                             sb.AppendLine($"Min distance: {minDist:F2}");
@@ -375,11 +380,18 @@
         /// Filters outliers from a list of distances using a cluster-based threshold approach.
         /// Identifies the main cluster of distances and removes values that are significantly
         /// larger or smaller than the cluster, handling cases where outliers might appear first or last.
+        /// Small values are only removed while they are few; a sizeable group of them is kept.
         /// </summary>
         /// <param name="distances">The list of distances to filter</param>
+        /// <param name="lowOutliersRemoved">Number of values removed from below the main cluster</param>
+        /// <param name="highOutliersRemoved">Number of values removed from above the main cluster</param>
         /// <returns>A filtered list with outliers removed</returns>
-        private List<double> FilterOutliers(List<double> distances)
+        private List<double> FilterOutliers(List<double> distances, out int lowOutliersRemoved, out int highOutliersRemoved)
         {
+            // Every path that returns without filtering reports no removals
+            lowOutliersRemoved = 0;
+            highOutliersRemoved = 0;
+
             // Null gives an empty list; a single value is returned as the same list instance
             // rather than a sorted copy.
             if (distances == null || distances.Count <= 1)
@@ -475,14 +487,29 @@
                         largestClusterMax + Math.Max(clusterRange * 2, largestClusterMax * 0.3)
                     );
                     
-                    // Only the high side is trimmed: values below the cluster stay in the list.
-                    var filteredDistances = sortedDistances.Where(d => d <= outlierThreshold).ToList();
+                    // The lower bound is a ratio, not a multiple of the range: distances are
+                    // positive, so subtracting twice the range of a wide cluster would give a
+                    // negative bound that no distance could fall under.
+                    const double LOWER_BOUND_RATIO = 0.5;
+                    double lowerThreshold = cluster.Min() * LOWER_BOUND_RATIO;
+                    lowOutliersRemoved = CountLowOutliers(sortedDistances, lowerThreshold);
+                    
+                    // Low outliers lead the sorted list, so they are skipped by count. Values below
+                    // the cluster but not under the lower bound stay in the list.
+                    var filteredDistances = sortedDistances
+                        .Skip(lowOutliersRemoved)
+                        .Where(d => d <= outlierThreshold)
+                        .ToList();
+                    highOutliersRemoved = sortedDistances.Count - lowOutliersRemoved - filteredDistances.Count;
                     
                     _logger.LogOperation("FilterOutliers", "Outlier filtering applied",
                         new Dictionary<string, object> {
                             { "OriginalCount", distances.Count },
                             { "FilteredCount", filteredDistances.Count },
                             { "OutliersRemoved", distances.Count - filteredDistances.Count },
+                            { "LowOutliersRemoved", lowOutliersRemoved },
+                            { "HighOutliersRemoved", highOutliersRemoved },
+                            { "LowerThreshold", lowerThreshold },
                             { "MainClusterSize", cluster.Count },
                             { "MainClusterMin", cluster.Min() },
                             { "MainClusterMax", largestClusterMax },
@@ -499,6 +526,35 @@
             return sortedDistances;
         }
 
+        /// <summary>
+        /// Counts the leading distances that lie under the lower threshold and are few enough to be
+        /// outliers. When they make up more than a quarter of all distances they are treated as a
+        /// genuine second group, such as lot lines close to the road, and none of them is counted.
+        /// </summary>
+        /// <param name="sortedDistances">The distances in ascending order</param>
+        /// <param name="lowerThreshold">Distances strictly under this value are candidates</param>
+        /// <returns>The number of leading distances to remove, or 0 if they should be kept</returns>
+        private int CountLowOutliers(List<double> sortedDistances, double lowerThreshold)
+        {
+            const double MAX_LOW_OUTLIER_SHARE = 0.25;
+
+            int lowCount = sortedDistances.TakeWhile(d => d < lowerThreshold).Count();
+
+            // All or nothing: removing only part of a low group would be arbitrary
+            if (lowCount > sortedDistances.Count * MAX_LOW_OUTLIER_SHARE)
+            {
+                _logger.LogOperation("FilterOutliers_LowGroupKept", "Low distances are too numerous to be outliers, keeping them",
+                    new Dictionary<string, object> {
+                        { "LowDistances", lowCount },
+                        { "TotalDistances", sortedDistances.Count },
+                        { "LowerThreshold", lowerThreshold }
+                    });
+                return 0;
+            }
+
+            return lowCount;
+        }
+
 
 
 
